A view that listens for view commands is promised them on its own UI thread until it removes itself. Today neither half holds: a command sent from another thread to a view with no window handle yet runs on the sender's thread, and a command already queued still reaches a view that has since removed itself.

Make both hold. Such early commands should arrive later on the view's thread rather than before the send returns. A disposed view should stop listening without asking. Sends from the view's own thread must stay immediate, and existing callers must compile unchanged.

The comment on AddViewListen makes a clear promise: the view hears the command on its own UI thread until it removes itself. SendViewCmd is where that promise is kept or broken. It copies the listeners under the lock, skips any view that is disposed, and then chooses between BeginInvoke and a plain call. The choice rests on view.IsHandleCreated && view.InvokeRequired, and everything that fails this test runs right where the sender stands.

That is correct when the sender is already on the view's thread, but the same branch also takes every view that has no window handle yet. InvokeRequired is of no help there: a control without a handle, and without a parent that has one, answers false from any thread. So the code cannot tell "same thread" from "too early to know", and treats both as the former.

Take a view made and added on thread 1, not shown yet, and a command sent from thread 9, probably by something like a cloud reply or a plug-in connection. Under the present lines IsHandleCreated is false, the condition is false, and listen.Value(args) runs on thread 9. If that listener sets a label or fills a tree, it touches controls from the wrong thread, and it may even cause handles to be created there, which ties the window to a thread that does not pump messages.

The second half of the promise fails in another way. Once BeginInvoke has queued listen.Value, nothing connects that queued call to the list any more. RemoveViewListen takes the pair out of the list, but the delegate already in the queue runs regardless. The copy made for the loop has the same gap: if the first listener causes the second view to remove itself, the second is still called, because the copy was taken before.

To fix the first half I need to know the view's thread before it has a handle. The natural moment is AddViewListen. BaseDialog passes itself there, so registration most likely happens on the thread that built the view. At that moment I can remember Environment.CurrentManagedThreadId and SynchronizationContext.Current. Windows Forms installs its context when a control is constructed on a thread, so a view that has just been built normally has one to capture.

With that, the decision becomes exact. If the handle exists, InvokeRequired answers, as today. If it does not, the current thread is compared with the remembered one. In the example, 1 is not 9, so the command is posted through the captured context and the listener runs on thread 1 once that thread next pumps messages. If the same command is sent from thread 1, the ids match and the listener runs before SendViewCmd returns, just as now.

I considered holding commands on the listener and releasing them from the view's HandleCreated event. It needs no context, but it has a nasty trap: if the command is the very one that makes a hidden view show itself, it would wait for a handle that only the command would bring about. Posting to the thread has no such circle. Marshalling through mainForm is also tempting, but that field may be null early on, and its own handle can be missing at just the time that matters.

For views with a handle I keep BeginInvoke on the view itself. A context captured while an early modal dialog was running can outlive the message loop it belonged to, whereas the view's handle is the better guide to where it lives now. There is a small race in which the handle goes between the check and the call; BeginInvoke then throws InvalidOperationException, and I let the command fall through to the captured context, since a view that is only recreating its handle still wants it.

Posting through the context can fail too, if the thread's message loop has ended. There is nobody left to hear the command then, and letting the exception climb into whichever background thread sent it would be worse than losing it. I write it to APPDebug.Log and go on to the next listener. When no context was captured at all there is nowhere to post, so the listener runs on the calling thread as it does today; the comments should say so rather than claim more.

For the second half, a KeyValuePair is too little, because it is copied by value and cannot carry a change of state. A small private class, ViewListen, holds the view, the delegate, the thread and a Removed flag. RemoveViewListen sets the flag on every entry of that view under the lock and then drops them. Whatever is in a copied list or a message queue refers to the same object, so the check just before the listener is called sees the removal. The flag is volatile because that check does not take the lock. Once a view removes itself on its own thread, no later call can slip in, since deliveries happen on that same thread.

Take a dialog with a handle that hears one command, with a send from thread 9 followed by RemoveViewListen on thread 1 before the queue is served. Today the listener still runs on a dialog that believes it has stopped listening. With the flag, Removed is true by the time the queued call runs, and nothing happens. If the dialog adds itself again afterwards, it gets a fresh entry; the old command stays dropped while new ones arrive.

Disposal belongs to the same lifetime. At present a disposed view is only skipped, so one that never removes itself stays in the static list, kept alive along with everything it refers to. Hooking the view's Disposed event in AddViewListen ends that. Because a view may hear many commands, I detach the handler before attaching it, which leaves exactly one subscription however often the view adds itself. The handler is static and holds nothing, so it does no harm on a view that has already removed itself.

The public signatures stay as they are, so the calls in BaseDialog compile as before, and SendViewCmdByPort gains the same behaviour because it only forwards to SendViewCmd. What a caller can notice is timing: a background send to a view without a handle now returns before that view has reacted. Code that relied on the reaction being finished was relying on cross-thread access; whether any sender does still has to be checked.

Tests need an STA thread with a message loop. They should pin that a background send to a control without a handle runs on the thread that added it, that a send from that thread completes before returning, that removal between queueing and pumping suppresses the call, that a listener removed by an earlier listener in the same send is not called, and that a disposed control is gone from the lists. Adding one view twice for the same command should still deliver twice, as the list has always allowed.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using velranor.Controller;
 using velranor.Interface;
@@ -88,10 +89,12 @@
         #endregion
 
         #region Views
-        private static readonly Dictionary<ViewCmd, List<KeyValuePair<Control, Action<object[]>>>> viewListens = new Dictionary<ViewCmd, List<KeyValuePair<Control, Action<object[]>>>>();
-
-        /// <summary>
-        /// The view hears cmd on its own UI thread until it removes itself.
+        private static readonly Dictionary<ViewCmd, List<ViewListen>> viewListens = new Dictionary<ViewCmd, List<ViewListen>>();
+
+        /// <summary>
+        /// The view hears cmd on its own UI thread until it removes itself or is disposed. As long as
+        /// the view has no window handle, its thread is taken to be the one that calls this, so a view
+        /// is to be added on the thread that made it.
         /// </summary>
         public static void AddViewListen(ViewCmd cmd, Control view, Action<object[]> listen)
         {
@@ -99,27 +102,42 @@
             {
                 if (!viewListens.TryGetValue(cmd, out var list))
                 {
-                    list = new List<KeyValuePair<Control, Action<object[]>>>();
+                    list = new List<ViewListen>();
                     viewListens[cmd] = list;
                 }
-                list.Add(new KeyValuePair<Control, Action<object[]>>(view, listen));
-            }
-        }
-
+                list.Add(new ViewListen(view, listen));
+            }
+            // One subscription per view, however many commands it hears.
+            view.Disposed -= ViewDisposed;
+            view.Disposed += ViewDisposed;
+        }
+
+        /// <summary>
+        /// The view hears nothing more, not even the commands that were sent before this and still
+        /// wait for its thread.
+        /// </summary>
         public static void RemoveViewListen(Control view)
         {
             lock (viewListens)
             {
                 foreach (var list in viewListens.Values)
                 {
-                    list.RemoveAll(l => l.Key == view);
-                }
-            }
-        }
-
+                    foreach (ViewListen listen in list.Where(l => l.View == view))
+                    {
+                        listen.Removed = true;
+                    }
+                    list.RemoveAll(l => l.Removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends cmd to every view that hears it. A view that lives on the calling thread has heard it
+        /// when this returns; for the others it is queued to their own threads.
+        /// </summary>
         public static void SendViewCmd(ViewCmd cmd, params object[] args)
         {
-            List<KeyValuePair<Control, Action<object[]>>> listens;
+            List<ViewListen> listens;
             lock (viewListens)
             {
                 if (!viewListens.TryGetValue(cmd, out var list))
@@ -130,18 +148,17 @@
             }
             foreach (var listen in listens)
             {
-                Control view = listen.Key;
-                if (view.IsDisposed)
+                if (listen.IsGone)
                 {
                     continue;
                 }
-                if (view.IsHandleCreated && view.InvokeRequired)
-                {
-                    view.BeginInvoke(listen.Value, new object[] { args });
+                if (IsViewThread(listen))
+                {
+                    RunListen(listen, args);
                 }
                 else
                 {
-                    listen.Value(args);
+                    QueueListen(listen, args);
                 }
             }
         }
@@ -152,6 +169,92 @@
         public static void SendViewCmdByPort(ViewCmd cmd, int port, object data)
         {
             SendViewCmd(cmd, port, data);
+        }
+
+        private static void ViewDisposed(object sender, EventArgs e)
+        {
+            RemoveViewListen((Control)sender);
+        }
+
+        /// <summary>
+        /// Whether the calling thread is the view's. InvokeRequired cannot tell before there is a
+        /// window handle, so until then the thread that added the view counts.
+        /// </summary>
+        private static bool IsViewThread(ViewListen listen)
+        {
+            if (listen.View.IsHandleCreated)
+            {
+                return !listen.View.InvokeRequired;
+            }
+            return listen.ThreadId == Environment.CurrentManagedThreadId;
+        }
+
+        private static void RunListen(ViewListen listen, object[] args)
+        {
+            // The view may have gone while the command was waiting.
+            if (!listen.IsGone)
+            {
+                listen.Listen(args);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the command to the view's thread: through the view once it has a handle, before that
+        /// through the context it was added in. Without either it runs on the calling thread.
+        /// </summary>
+        private static void QueueListen(ViewListen listen, object[] args)
+        {
+            Action run = () => RunListen(listen, args);
+            if (listen.View.IsHandleCreated)
+            {
+                try
+                {
+                    listen.View.BeginInvoke(run);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went after the check; the context below still reaches the thread.
+                }
+            }
+            if (listen.Context == null)
+            {
+                run();
+                return;
+            }
+            try
+            {
+                listen.Context.Post(state => run(), null);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The thread's message loop has ended, so nobody is left to hear it.
+                APPDebug.Log("QueueListen " + listen.View.Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One view's listening to one command, with the thread it was added on.
+        /// </summary>
+        private sealed class ViewListen
+        {
+            public readonly Control View;
+            public readonly Action<object[]> Listen;
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
+            public readonly int ThreadId = Environment.CurrentManagedThreadId;
+
+            /// <summary>
+            /// Set by RemoveViewListen; also stops the commands already queued.
+            /// </summary>
+            public volatile bool Removed;
+
+            public ViewListen(Control view, Action<object[]> listen)
+            {
+                View = view;
+                Listen = listen;
+            }
+
+            public bool IsGone => Removed || View.IsDisposed;
         }
         #endregion
 
